The gate dungeon party screen can bring back an igt it has already discarded. Returning from party select, creature select or creature detail clears igt on the model, but the argument the screen was opened with still carries the old value. The next time the screen is rebuilt from that argument, for example after a visit to the boost scene, the old igt returns and is preferred over the server's. Once one of those three results has cleared igt, it should stay cleared for later rebuilds from the same argument. An igt that no such result has cleared must still be honoured as today.

The screen holds igt in two places. ReceiveArgument copies arg.igt into model_.igt, and the scene also keeps the argument itself in its arg field. Three of the result handlers, for BattlePartySelect, BattleDevilSelect and Scenes.Devil, then set model_.igt to null. None of them touches arg.igt. So the decision that the carried igt no longer applies is recorded only in the model, while the object that the value came from still says the opposite.

That would be harmless if the argument were read only once. The comments around the arg field suggest otherwise: the argument is kept so that notification lists can be written back into the same object, after boost results and at destroy. There is no point in doing that unless the same object is handed to ReceiveArgument again when the screen is rebuilt. I take that as how the scene manager works, and it is worth confirming there, but the existing write-back only makes sense on that basis.

Given that, the failure is a matter of sequence. On the first return from a child scene, ReceiveArgument restores the old igt and the result handler immediately clears it, so everything looks right. On a later rebuild whose result is not one of those three, ReceiveArgument restores the old igt and nothing clears it. The comment in ReceiveArgument says what happens next: Connect keeps this igt instead of the server's when it is not null. The stale value therefore wins over a fresh one.

Take an argument that arrives with igt X. The player opens party select and comes back: model_.igt goes to X and then to null, while arg.igt is still X. The player then visits the boost scene and comes back: ReceiveArgument sets model_.igt to X again. If Connect runs at that point and the server answers with Y, the model ends up with X. With the new lines, the party select result sets both model_.igt and arg.igt to null, so after the boost visit ReceiveArgument assigns null and the server's Y can take its place.

The second case is the one I must not break. The argument arrives with igt X and the player goes straight to the boost scene and back, with no party or creature result in between. Today ReceiveArgument restores X and it is kept. Under the new lines nothing has discarded it, so arg.igt is still X and the model gets X exactly as before. The difference between the two cases is whether a discarding result has happened, and that is precisely what the argument has to remember.

This also rules out the most obvious shortcut, which is to clear igt in the boost handler as well. That would hide the first sequence, but it would throw away X in the second one, where it is still wanted. It would also leave the stale value in the argument, ready to return through any rebuild that brings no result at all. The boost handler is not where the wrong state comes from, so I leave it alone.

Another option is a flag in the scene saying that igt has been dropped, checked in ReceiveArgument. A field on the scene probably does not outlive the rebuild, which is the very reason notifications are written to the argument rather than simply held here. Making such a flag static would outlive the rebuild, but it would also leak into the next time the screen is opened with a different argument, where it would suppress a perfectly valid igt. The argument has the right lifetime already, so the fact belongs there.

I also consider copying model_.igt back to the argument when the scene is destroyed, in the way the notifications are. That does too much. If the model has meanwhile taken its igt from the server, the copy would plant that value in the argument, and the next rebuild would treat it as a carried igt that beats a newer server answer. Writing null at the moment of discarding is narrower: it can only remove a value that the handlers have just declared finished, and it never stores a new one.

Because three handlers need the same pair of assignments, I put them in one small private method, DiscardIgt, and call it where each handler now assigns null. Keeping the pair together matters more than saving lines here. The defect exists because one half of the state was updated without the other, and a fourth handler written later should not have to rediscover that. The method name does not follow the ReceiveResult pattern, so it should not be mistaken for a result handler.

Ordering needs a moment of care. DiscardIgt dereferences arg, so the argument must have been received before any result is. Each handler sits in a flow where ReceiveArgument has set this.arg, and the arg field's own comment says that boost results already write into that object, so the same order is relied on already. Within the handlers the calls stay at the points where model_.igt is cleared now, so the party select handler still clears it before reading the pref keys, and the creature select handler still clears it before applying the edited party.

The one visible effect outside this scene is that arg.igt on the object passed in becomes null after one of the three results. If some caller keeps its argument and reuses it to open the screen afresh, it would find igt gone. That is probably not how the argument is used, since notification_list on the same object is already overwritten by this scene, but a search for places that hold on to the argument is sensible. It also assumes that igt on the argument is assignable and accepts null. Its value flows straight into model_.igt, which takes null, so I expect that to hold, and the compiler will settle it.

Several comments need to follow the behaviour. The header says that the three results clear igt, which is now true of the argument as well as the model. The description of the arg field gives notification lists as the only reason for keeping it, and that would become incomplete. The note in ReceiveArgument should say why igt may come in as null on a later rebuild, because otherwise a reader could take that for a caller's mistake. The comment in the creature detail handler stays accurate in substance, but it should say that the igt is gone for later rebuilds too.

A test should drive the sequence and not just a single return, since the first return already behaves. It should deliver an argument with a non-null igt, deliver one of the three results, and check that both the model's igt and the argument's igt are null. Then it should deliver the same argument again to a fresh scene and model and check that igt is still null there. Running that once for each of the three result types pins down that none of the handlers has been missed.

The counterpart check is just as important. With the same non-null igt and only a boost result delivered, the argument must keep its igt and a second delivery must put it back in the model. An argument whose igt is null from the start should pass through all of this unchanged, because discarding null leaves null. Together these checks separate a value that has been discarded from one that is merely waiting, which is the distinction the present handlers lose.

@@ -3,8 +3,9 @@
  * lifecycle calls to a control, and folds results from child scenes back into the model. On first
  * init it starts two server requests, parties and notifications, and registers a progress id for
  * each. Each callback marks its own id done. Party select, creature select and creature detail
- * results clear igt. Notifications gathered in the model are copied back into the received
- * argument object.
+ * results discard igt, both in the model and in the received argument object, so that a later
+ * rebuild from the same argument does not bring it back. Notifications gathered in the model are
+ * copied back into that argument object as well.
  */
 using Peltevex.Common.Scene;
 using Peltevex.Game.Party;
@@ -35,8 +36,9 @@
 
                 Result result_;
                 /// <summary>
-                /// Kept so notification lists can be written back into the same argument object
-                /// later, both after boost results and at destroy.
+                /// Kept so state that has to outlive this scene can be written back into the same
+                /// argument object later: notification lists, both after boost results and at
+                /// destroy, and the cleared igt once a child scene result has discarded it.
                 /// </summary>
                 Argument arg;
 
@@ -141,6 +143,8 @@
                     model_.FloorNum = arg.floor;
 
                     // Connect later keeps this igt instead of the server's when it is not null.
+                    // After DiscardIgt has run for this argument it comes in as null on every
+                    // later rebuild, so an igt that was already dropped cannot win again.
                     model_.igt = arg.igt;
                     model_.Notification_list = arg.notification_list;
                 }
@@ -151,7 +155,7 @@
                     // from a response.
                     model_.Initialize(res.parties, res.summoners, false, false);
 
-                    model_.igt = null;
+                    DiscardIgt();
 
                     string[] prefKeysSummoner = model_.GetPrefKeySummoner();
                     string[] prefKeysIndex = model_.GetPrefKeyIndex();
@@ -195,7 +199,7 @@
                 {
                     model_.Initialize(res.parties, res.summoners, false, false);
 
-                    model_.igt = null;
+                    DiscardIgt();
 
                     // Applies the edited party on top of the freshly initialized parties.
                     model_.Update(res.party);
@@ -203,8 +207,23 @@
 
                 void ReceiveResult(string prevSceneId, string resultSceneId, Scenes.Devil.Result res)
                 {
-                    // Returning from creature detail changes no party data and only clears igt.
+                    // Returning from creature detail changes no party data and only discards igt,
+                    // for this scene and for later rebuilds from the same argument.
+                    DiscardIgt();
+                }
+
+                /// <summary>
+                /// Drops the igt for good. Used by the results that make a carried igt obsolete;
+                /// a boost result is not one of them, so an igt that is still pending survives a
+                /// visit to the boost scene.
+                /// </summary>
+                void DiscardIgt()
+                {
                     model_.igt = null;
+                    // ReceiveArgument copies igt from the argument each time the scene is rebuilt.
+                    // Clearing only the model would let the old igt return on the next rebuild and
+                    // take precedence over the server's.
+                    arg.igt = null;
                 }
 
 				void ReceiveResult(string prevSceneId, string resultSceneId, Boost.Result res)
